On the heat map form, the row field and the column field each have their own number grouping (interval, start, end) and time grouping (seconds, minutes, hours, from, to). A heat map often needs the same grouping on both axes, but today everything has to be entered twice, and one mistyped bound gives axes that do not match.

Let users press Ctrl+D inside one axis's number or time grouping to give the other axis the same settings, in either direction. A grouping that is not in use, or whose counterpart is hidden or disabled, must change nothing. Date grouping stays out of scope.

The form describes its two axes with parallel sets of controls. For numbers, the row side has `chkGroupRowNumeric` with `txtRowInterval`, `txtRowStart` and `txtRowEnd`, and the column side has `chkGroupColumnNumeric` with three matching boxes. For times, each side has an option button, three check boxes and a from and a to box. The comment on the column side even says that its grouping mirrors the row field's. Yet every one of these names is only a getter for a single control, and nothing in these lines relates a row control to its column counterpart.

The constructor creates the controls, sets up a few fields and ends by putting the results sheet name into `sheetNames_`. It attaches no key handling. So a user who wants bands of ten on both axes types the interval and both bounds on one side and then again on the other, and has to compare six boxes by eye.

Take rows set to interval 10, start 0 and end 100, while the columns hold 5, 20 and 60. Under the present lines, the only way to align them is to choose the column option and retype three values. With the new lines, Ctrl+D in any of the row's number controls leaves the columns at 10, 0 and 100 with their interval option chosen. If the same keys are pressed in a column box instead, the copy runs the other way and the rows become 5, 20 and 60.

The time case also carries check boxes. Suppose the row side has seconds off, minutes and hours on, and runs from 08:00 to 18:00, while the column side has only seconds on. After the shortcut the column side has seconds off, minutes and hours on, and the same two times. Clearing a box matters as much as setting one, so I copy the state of each check box and not only those that are on.

I choose a keyboard shortcut over a new button for two reasons. A button needs room in a layout that the designer code owns, and it needs a caption, which on this form should be localised in the way `HeatMapForm_results` is. Both would reach beyond this class. Ctrl+D is also a natural choice for a form inside Excel, where the same keys fill a value into neighbouring cells. The cost is that nothing on the form announces it, so a localised hint is a sensible follow-up.

For the structure, I gather each grouping into a small private class that holds the option button, the check boxes and the text boxes. Four properties build these sets right beside the aliases they use, so anyone who changes an alias sees the set that depends on it. The alternative is one method that assigns each target control from its source by name, but it would need four variants for two kinds and two directions. With sets, one copy routine serves all four, and the direction is simply which set comes first.

Both sets of a pair have to list their controls in the same order, because the copy goes by position. For numbers that order is interval, start, end, and for times it is seconds, minutes, hours and then from, to. I state this in the class comment, since a swapped pair would compile and quietly put an end value into a start box.

I hook `KeyDown` on the controls themselves and leave the form's `KeyPreview` alone. Turning on key preview would let the form see every key and could wake handlers that probably do not expect it. Hooking the controls also answers which axis the user means, because the control that has the focus belongs to exactly one of the four sets. The text boxes are held as plain `Control`, since the copy only needs `Text` and `KeyDown`. I am assuming that `OwnTextBox` raises `KeyDown` itself, as an ordinary text box does, and that is worth a quick check.

A grouping that is not in use must not be copied. If I simply transferred the option button's state, an unchecked source would clear the target's button, and clearing a radio button does not select another one, so the target group could end up with no choice at all. The routine therefore stops unless the source option is checked, and otherwise it only ever sets the target option to true. Its neighbours in the group are then unchecked by the normal radio button behaviour.

The target also has to be something the user can see and use. The row field may hold numbers while the column field holds text, in which case the column's number grouping is probably hidden or disabled. Choosing an option there would alter a setting out of sight, so the routine requires the target option to be both visible and enabled. I test the option button and not the text boxes, because the boxes may well be disabled just because the option has not been chosen yet.

The order of the copy follows from that. The option goes first, then the check boxes, then the texts. If choosing the option enables the boxes or fills in suggested bounds through a handler elsewhere, the copied values are written afterwards and win. Writing the texts first would leave room for them to be overwritten.

The comparison uses `KeyData` against exactly Ctrl+D, so Ctrl+Shift+D or a plain D passes through as it does today. Once the combination matches, I set `SuppressKeyPress`, even when the copy turns out not to apply. Otherwise the text box would receive a control character and probably beep, or hand it to a check for valid digits. The setter also marks the event as handled.

Date grouping stays out. It uses `OwnDatePicker`, and a date should be carried over as a value, not as displayed text that depends on a format. I would rather look at that control properly than guess at its members, and the set class can take dates later. The constructor still has no parameters, so the add-in's `new HeatMapForm()` compiles as before, and `SortPivotField`, which the run code calls, is not involved. Two comments do need attention: the description at the top, which says that the rest of the class is made up of read-only properties, and the class summary.

A test on the form should pin down both directions for numbers, using 10, 0, 100 against 5, 20, 60, and the time case with a check box that has to be cleared. It should also show that an unchecked source leaves the target's option and values alone, that a hidden or disabled target stays as it was, and that Ctrl+Shift+D does nothing. The form has to be shown for the successful cases, because `Visible` is false for every control on a form that is not displayed.

@@ -2,10 +2,12 @@
  * Finishes setting up the heat map form after its designer code has built the controls. The
  * constructor borrows the consolidation functions from the pivot table form, picks the three field
  * combo boxes used for the column lists, supplies a page-field check box that is always checked,
- * and adds the results sheet name. The rest of the class consists of read-only properties that
+ * and adds the results sheet name. Most of the class consists of read-only properties that
  * give designer controls the names the form's other code uses. Each one reads its designer field
- * on every access, and many controls answer to several names. A sort helper hands pivot field
- * sorting to SheetHelper, and the model namespace adds the threshold kinds of the colour scale.
+ * on every access, and many controls answer to several names. Four more properties gather the
+ * number and the time grouping of each axis into sets, and Ctrl+D inside one set copies it to the
+ * same set of the other axis. A sort helper hands pivot field sorting to SheetHelper, and the
+ * model namespace adds the threshold kinds of the colour scale.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The form's start and the other names its code uses for the controls that
-    /// InitializeComponent creates.
+    /// InitializeComponent creates, and the shortcut that copies a grouping between the axes.
     /// </summary>
     public partial class HeatMapForm : BaseForm
     {
@@ -44,6 +46,10 @@
             // Adds the localised results sheet name to sheetNames_ while the form is built, before
             // any other code adds to that list.
             sheetNames_.Add(Localization.MessagesRes.HeatMapForm_results);
+            // Ctrl+D copies a grouping to the other axis, but only to the same kind: numbers to
+            // numbers and times to times.
+            LinkGroupings(rowNumericGrouping, columnNumericGrouping);
+            LinkGroupings(rowTimeGrouping, columnTimeGrouping);
         }
 
         // The page field has no option box of its own on this form: it is always in use.
@@ -83,6 +89,13 @@
         private OwnTextBox txtRowInterval => rowsIntervalTextBox;
         private OwnTextBox txtRowStart => rowsStartTextBox;
         private OwnTextBox txtRowEnd => rowsEndTextBox;
+        /// <summary>
+        /// The row field's numeric grouping as one set, in the order of columnNumericGrouping.
+        /// </summary>
+        private GroupingControls rowNumericGrouping => new GroupingControls(
+            chkGroupRowNumeric,
+            new CheckBox[0],
+            txtRowInterval, txtRowStart, txtRowEnd);
         /// <summary>
         /// The row sort choices are the output radio buttons: 1 ascending, 2 descending, 3 by name.
         /// </summary>
@@ -106,6 +119,13 @@
         private OwnTextBox txtRowTimeStart => secondFromTimeTextBox;
         private OwnTextBox txtRowTimeEnd => secondToTimeTextBox;
         /// <summary>
+        /// The row field's time grouping as one set, in the order of columnTimeGrouping.
+        /// </summary>
+        private GroupingControls rowTimeGrouping => new GroupingControls(
+            rbRowGroupTime,
+            new[] { chkRowSeconds, chkRowMinutes, chkRowHours },
+            txtRowTimeStart, txtRowTimeEnd);
+        /// <summary>
         /// The column field's grouping mirrors the row field's: the columns* boxes, the sort radio
         /// buttons, and the date and time controls without the second prefix.
         /// </summary>
@@ -113,6 +133,13 @@
         private OwnTextBox txtColumnInterval => columnsIntervalTextBox;
         private OwnTextBox txtColumnStart => columnsStartTextBox;
         private OwnTextBox txtColumnEnd => columnsEndTextBox;
+        /// <summary>
+        /// The column field's numeric grouping as one set, in the order of rowNumericGrouping.
+        /// </summary>
+        private GroupingControls columnNumericGrouping => new GroupingControls(
+            chkGroupColumnNumeric,
+            new CheckBox[0],
+            txtColumnInterval, txtColumnStart, txtColumnEnd);
         private RadioButton rbColumnSortAscending => sortRadioButton1;
         private RadioButton rbColumnSortDescending => sortRadioButton2;
         private RadioButton rbColumnSortByName => sortRadioButton3;
@@ -128,6 +155,13 @@
         private CheckBox chkColumnHours => timeCheckBox3;
         private OwnTextBox txtColumnTimeStart => fromTimeTextBox;
         private OwnTextBox txtColumnTimeEnd => toTimeTextBox;
+        /// <summary>
+        /// The column field's time grouping as one set, in the order of rowTimeGrouping.
+        /// </summary>
+        private GroupingControls columnTimeGrouping => new GroupingControls(
+            rbColumnGroupTime,
+            new[] { chkColumnSeconds, chkColumnMinutes, chkColumnHours },
+            txtColumnTimeStart, txtColumnTimeEnd);
         /// <summary>
         /// rbColourWhole is groupColorRadioButton, which allRowsCheckBox and groupingCheckBox below
         /// also return. rbColourByColumn and rbColourByRow are group option buttons 1 and 2.
@@ -297,6 +331,84 @@
         private OwnComboBox maxColorButton => maxColorComboBox;
 
         /// <summary>
+        /// The controls of one grouping of one axis. Two sets that are linked must list their
+        /// check boxes and text boxes in the same order, because they are copied by position.
+        /// </summary>
+        private sealed class GroupingControls
+        {
+            public GroupingControls(RadioButton option, CheckBox[] parts, params Control[] boxes)
+            {
+                Option = option;
+                Parts = parts;
+                Boxes = boxes;
+            }
+
+            /// <summary>
+            /// The radio button that turns the grouping on.
+            /// </summary>
+            public RadioButton Option { get; }
+
+            /// <summary>
+            /// The units to group by; empty for a numeric grouping.
+            /// </summary>
+            public CheckBox[] Parts { get; }
+
+            /// <summary>
+            /// The boxes whose text makes up the interval and the bounds.
+            /// </summary>
+            public Control[] Boxes { get; }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+D copy either of the two groupings to the other.
+        /// </summary>
+        private void LinkGroupings(GroupingControls first, GroupingControls second)
+        {
+            AddCopyShortcut(first, second);
+            AddCopyShortcut(second, first);
+        }
+
+        /// <summary>
+        /// Listens for the shortcut on every control of source, so the focused control decides the
+        /// direction of the copy.
+        /// </summary>
+        private void AddCopyShortcut(GroupingControls source, GroupingControls target)
+        {
+            var controls = new List<Control> { source.Option };
+            controls.AddRange(source.Parts);
+            controls.AddRange(source.Boxes);
+            foreach (var control in controls)
+            {
+                control.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData != (Keys.Control | Keys.D))
+                        return;
+                    // Keeps the control character away from the text boxes, even when there is
+                    // nothing to copy.
+                    e.SuppressKeyPress = true;
+                    CopyGrouping(source, target);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives target the settings of source. Does nothing when source is not in use or when the
+        /// user cannot choose target at the moment.
+        /// </summary>
+        private void CopyGrouping(GroupingControls source, GroupingControls target)
+        {
+            if (!source.Option.Checked || !target.Option.Visible || !target.Option.Enabled)
+                return;
+            // The option goes first, so that whatever its handlers put into the boxes is replaced
+            // by the copied values.
+            target.Option.Checked = true;
+            for (var i = 0; i < source.Parts.Length; i++)
+                target.Parts[i].Checked = source.Parts[i].Checked;
+            for (var i = 0; i < source.Boxes.Length; i++)
+                target.Boxes[i].Text = source.Boxes[i].Text;
+        }
+
+        /// <summary>
         /// Sorts a pivot field's items: by the data field named in customField when one is given,
         /// else by the items' own names.
         /// </summary>
